Several UI and animation tests can pass while the code they cover is wrong. The batch test promises sprites but draws only one, and maps only one corner of one letter. The move state is sampled only where walk and run weigh the same, so swapping them goes unseen. The rewind is looked at only once it is over, the rotor after a single step, and an animated panel is never checked in what the batch draws. Please make these tests tell such mistakes apart, keeping every present check.

The weakness these tests share is where they look. Most expected values are right, but several are taken at points where a wrong implementation gives the same answer as a correct one. I want cases in which the likely mistakes produce different numbers, and I want every existing assertion to stay.

The move state is the clearest example. The robot moves at speed 2, while walk is authored for 1 and run for 3. Speed 2 is the midpoint, so halfway through the blend both clips are expected at 0.25, and afterwards both at 0.5. If the state gave walk's share to run and run's to walk, every one of those assertions would still pass. A fixed fifty-fifty split that ignores speed would pass too.

Moving off the midpoint fixes that. At speed 1.5 the distance from walk is a quarter of the span, so walk should hold 0.75 and run 0.25. At 2.5 the shares change places. Swapped weights then give 0.25 where 0.75 is expected, and a fixed split gives 0.5 in both cases. Halfway through the blend each share is scaled by a half, so at 1.5 I expect 0.375 for walk and 0.125 for run.

I avoid exactly 1 and 3 on purpose. At those speeds one clip has no share, and whether the state sets its weight to zero or just leaves it disabled is a separate question I would have to check. Inside the range both clips take part and the answer is clear. The expectation does assume that shares vary linearly with speed, which is probably so given the halfway comment already in the test.

To run the same robot at several speeds I need its construction apart from the test. The set-up callback can stay as it is inside a helper that takes the speed, with the existing test asking for 2. Setting the speed on a living robot would be shorter, but it would also test whether the state notices a change while it plays, and a failure would then have two possible causes. Building a fresh rig for each speed keeps the question to the weighting.

The blend itself is sampled at two frames of 0.1 s, the middle of its 0.4 s. I keep that sample and also look one frame before and one frame after it. There I require the three weights to sum to one, with walk and run equal, and idle above a half before the middle and below it after. I do not demand 0.75 and 0.25 for idle, because these lines do not say whether the blend is linear or eased. Both shapes pass through a half in the middle, and the test should not settle that by accident.

The first batch test speaks of sprites in the plural but holds a single star. With one quad, an index offset that never advances is invisible: the triangles 0, 1, 2, 0, 2, 3 are right either way. With two stars, the second quad must have its indices four higher. A batch that reused the first quad's indices, or gave both stars one alpha, would pass today and fail with a second star present.

I put the pair at (10, 20) with alpha 0.5 and (40, -20) with alpha 0.25. Each quad is 16 by 8, so their lower left corners fall at (2, 16) and (32, -24). Nothing here says in which order a batch writes its sprites, so the check finds each quad by that corner and then compares its four vertices, its texture coordinates, its alphas and its six indices. The counts of 8 vertices and 12 indices make sure nothing extra is drawn. The original one-star assertions remain, including their exact order.

The label test checks the texture coordinates of only one vertex, index 6, the top right of B. If A were drawn with B's part of the font sheet, positions and that single coordinate would still match. The glyph data maps A from u 0 to 0.25 and B from 0.25 to 0.5, both with v from 0.5 to 1. Vertices 0, 2 and 4 already have known corners from the position assertions, so I can expect (0, 0.5), (0.25, 1) and (0.25, 0.5) there without assuming anything about the corners in between.

The track test follows the panel's transform and the box's alpha to 100 and 1 but never looks at the mesh. A batch that built its mesh once and never again would pass. After the track has ended and been held for half a second, the box should span x from 92 to 108 at full alpha. I read that at the end and not halfway, because the order in which the animation and the batch update within one frame is not something this test should pin. I compare to three digits, as the neighbouring assertions do.

For the overrides, the present test plays five frames to 0.5, rewinds, runs twenty frames and expects 0. That says where the rewind ends, not how it gets there. If the earlier play kept running for part of that time, the two could fight and still finish at zero. I run the same twenty frames one at a time and, after the first, require the time to fall each frame until it reaches zero. Starting the comparison after the first frame leaves open whether a rewind begins at the current time or at the track's end, since these lines do not decide it.

Then I play once more. By now the rewind has finished, so the new override has to replace one that is already over, which is a different situation from interrupting a running one. The time stands at 0, so five frames should again give 0.5. The first play and this one therefore have the same expected value, but reach it from different states.

The rotor check takes one step of half a second with a blend of 0.75 and lands on 1 of 2, at 45 of 90 degrees. One step cannot show that the easing is independent of frame length. A quarter of the remaining way is left after a second, so after a quarter second about 0.7071 is left, and two such steps leave a half. From 1 the rotor should therefore reach 1.5. An easing that scaled linearly with the step might be tuned to pass once at half a second but would miss this. I check only the position there, since the angle over uneven fractions depends on how rotations are interpolated.

What still has to be confirmed by running the tests is that the code already meets these expectations; I believe it does, because each follows from values the file asserts or sets up. If one fails, that points to a real fault, and the assertion should not be softened to suit it. The only new dependency is the standard query namespace, used to take slices of the mesh arrays.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,21 @@
             atlas.symbols = new[] { new Symbol { name = "star", textureBounds = new Rect(32, 0, 16, 8) } };
             setup(b);
         });
+    }
+
+    // The star's 16x8 quad centred on (x, y), wherever the mesh keeps it: its corners, their place
+    // in the sheet, their alpha and the two triangles over them.
+    static void AssertStarAt(Mesh mesh, float x, float y, float alpha)
+    {
+        int first = System.Array.IndexOf(mesh.vertices, new Vector3(x - 8, y - 4, 0));
+        Assert.True(first >= 0, "no star at " + x + ", " + y);
+        Assert.Equal(new[] { new Vector3(x - 8, y - 4, 0), new Vector3(x - 8, y + 4, 0), new Vector3(x + 8, y + 4, 0), new Vector3(x + 8, y - 4, 0) },
+            mesh.vertices.Skip(first).Take(4));
+        Assert.Equal(new[] { new Vector2(0.25f, 0.875f), new Vector2(0.25f, 1f), new Vector2(0.375f, 1f), new Vector2(0.375f, 0.875f) },
+            mesh.uv.Skip(first).Take(4));
+        Assert.Equal(new[] { alpha, alpha, alpha, alpha }, mesh.colors.Skip(first).Take(4).Select(c => c.a));
+        int start = System.Array.IndexOf(mesh.triangles, first);
+        Assert.Equal(new[] { first, first + 1, first + 2, first, first + 2, first + 3 }, mesh.triangles.Skip(start).Take(6));
     }
 
     [Fact]
@@ -52,7 +68,31 @@
         Assert.Equal(new Vector3(-1, -2, 0), text.vertices[2]);
         Assert.Equal(new Vector3(0, -14, 0), text.vertices[4]);
         Assert.Equal(new Vector3(11, -2, 0), text.vertices[6]);
+        Assert.Equal(new Vector2(0f, 0.5f), text.uv[0]);
+        Assert.Equal(new Vector2(0.25f, 1f), text.uv[2]);
+        Assert.Equal(new Vector2(0.25f, 0.5f), text.uv[4]);
         Assert.Equal(new Vector2(0.5f, 1f), text.uv[6]);
+    }
+
+    [Fact]
+    public void SpriteBatchKeepsThePlaceAndAlphaOfEachSpriteApart()
+    {
+        SpriteBatch batch = Menu(b =>
+        {
+            Sprite left = Child<Sprite>(b, "Left");
+            left.transform.localPosition = new Vector3(10, 20, 0);
+            left.alpha = 0.5f;
+            Sprite right = Child<Sprite>(b, "Right");
+            right.transform.localPosition = new Vector3(40, -20, 0);
+            right.alpha = 0.25f;
+        });
+        Host.RunFrame();
+
+        Mesh mesh = batch.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(8, mesh.vertices.Length);
+        Assert.Equal(12, mesh.triangles.Length);
+        AssertStarAt(mesh, 10, 20, 0.5f);
+        AssertStarAt(mesh, 40, -20, 0.25f);
     }
 
     [Fact]
@@ -85,6 +125,12 @@
         Host.RunFrames(15, 0.1f);
         Assert.Equal(100f, panel.transform.localPosition.x, 3);
         Assert.Equal(1f, box.alpha, 3);
+
+        // The batch draws the box where the track leaves its panel.
+        Mesh mesh = batch.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(92f, mesh.vertices[0].x, 3);
+        Assert.Equal(108f, mesh.vertices[2].x, 3);
+        Assert.Equal(1f, mesh.colors[0].a, 3);
     }
 
     // The first override used to cancel a handle it never had; a later one stops the one before.
@@ -104,16 +150,28 @@
         panel.OverridePlay();
         Host.RunFrames(5, 0.1f);
         Assert.Equal(0.5f, panel.timeOverride.Value, 3);
+
+        // Only the rewind runs now: the time falls with every frame until it is back at the start.
         panel.OverrideRewind();
-        Host.RunFrames(20, 0.1f);
+        Host.RunFrame(0.1f);
+        for (int i = 1; i < 20; i++)
+        {
+            float before = panel.timeOverride.Value;
+            Host.RunFrame(0.1f);
+            Assert.True(panel.timeOverride.Value < before || panel.timeOverride.Value == 0f);
+        }
         Assert.Equal(0f, panel.timeOverride.Value);
-    }
-
-    [Fact]
-    public void PlayerBlendsFromItsClipToItsMoveStateAndTheRigEasesItsRotor()
-    {
-        var entered = new List<string>();
-        Rig rig = Make<Rig>("Robot", r =>
+
+        // The rewind is over; playing again after it goes as it did the first time.
+        panel.OverridePlay();
+        Host.RunFrames(5, 0.1f);
+        Assert.Equal(0.5f, panel.timeOverride.Value, 3);
+    }
+
+    // A robot that idles, with a move state at the given speed, between walk's 1 and run's 3.
+    Rig Robot(float speed)
+    {
+        return Make<Rig>("Robot", r =>
         {
             r.GetComponent<AnimationPlayer>().defaultAnimation = "idle";
             new GameObject("base").transform.parent = r.transform;
@@ -124,12 +182,28 @@
             idle.speed = 1f;
             MoveState move = Child<MoveState>(r, "Move");
             move.stateName = "move";
-            move.speed = 2f;
+            move.speed = speed;
             move.blendData = new[] { new BlendData { from = "idle", duration = 0.4f } };
             move.animations = new[] {
                 new MoveState.AnimationData { clip = new AnimationClip { name = "walk", length = 1f }, speed = 1f },
                 new MoveState.AnimationData { clip = new AnimationClip { name = "run", length = 0.5f }, speed = 3f } };
         });
+    }
+
+    // Within the blend to speed 2 the weights add up to one, and walk and run share alike.
+    static void AssertBlending(Animation animation, float idleLow, float idleHigh)
+    {
+        float idle = animation["idle"].weight, walk = animation["walk"].weight, run = animation["run"].weight;
+        Assert.InRange(idle, idleLow, idleHigh);
+        Assert.Equal(1f, idle + walk + run, 3);
+        Assert.Equal(walk, run, 3);
+    }
+
+    [Fact]
+    public void PlayerBlendsFromItsClipToItsMoveStateAndTheRigEasesItsRotor()
+    {
+        var entered = new List<string>();
+        Rig rig = Robot(2f);
         AnimationPlayer player = rig.GetComponent<AnimationPlayer>();
         Animation animation = rig.GetComponent<Animation>();
         player.onEnter += state => entered.Add(state.GetName());
@@ -137,11 +211,15 @@
 
         // Halfway through the 0.4 s blend; speed 2 lies halfway between walk's 1 and run's 3.
         player.BlendTo("move");
-        Host.RunFrames(2, 0.1f);
+        Host.RunFrame(0.1f);
+        AssertBlending(animation, 0.501f, 0.999f);
+        Host.RunFrame(0.1f);
         Assert.Equal(0.5f, animation["idle"].weight, 3);
         Assert.Equal(0.25f, animation["walk"].weight, 3);
         Assert.Equal(0.25f, animation["run"].weight, 3);
-        Host.RunFrames(3, 0.1f);
+        Host.RunFrame(0.1f);
+        AssertBlending(animation, 0.001f, 0.499f);
+        Host.RunFrames(2, 0.1f);
         Assert.False(animation["idle"].enabled);
         Assert.Equal(0.5f, animation["walk"].weight, 3);
         Assert.Equal(0.5f, animation["run"].weight, 3);
@@ -155,5 +233,32 @@
         rig.EaseRotor();
         Assert.Equal(1f, rotor.position.x, 3);
         Assert.Equal(45f, rotor.eulerAngles.z, 3);
+
+        // Two quarter seconds go as far as one half: half of the way that is left.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.RunFrame(0.25f);
+            rig.EaseRotor();
+        }
+        Assert.Equal(1.5f, rotor.position.x, 3);
+    }
+
+    // Off the middle between walk and run, the clip nearer the speed weighs more.
+    [Theory]
+    [InlineData(1.5f, 0.75f, 0.25f)]
+    [InlineData(2.5f, 0.25f, 0.75f)]
+    public void MoveStateSharesItsWeightByItsSpeed(float speed, float walk, float run)
+    {
+        Rig rig = Robot(speed);
+        Animation animation = rig.GetComponent<Animation>();
+        rig.GetComponent<AnimationPlayer>().BlendTo("move");
+
+        // Halfway through the blend each has half its share, then all of it.
+        Host.RunFrames(2, 0.1f);
+        Assert.Equal(walk * 0.5f, animation["walk"].weight, 3);
+        Assert.Equal(run * 0.5f, animation["run"].weight, 3);
+        Host.RunFrames(3, 0.1f);
+        Assert.Equal(walk, animation["walk"].weight, 3);
+        Assert.Equal(run, animation["run"].weight, 3);
     }
 }
